When the player knocks a zombie back, it slides to a stop and then stays frozen in its reaction state until something calls Reset. Nothing in the zombie itself ever gets it back on its feet. That suits one-shot obstacles, but not levels where a zombie should recover and carry on. Zombies need an optional, per-zombie recovery delay after a knock-back. The default must keep today's stay-down behaviour.

After HitByPlayer, Update runs the knock-back as a small state machine. State 1 starts the spin clip, sets animStatus to GRABBING and sets a backward speed. State 2 bleeds that speed off at 10 per second and moves to state 3 once it reaches zero. The comment above the reaction block says it plainly: state 3 has no branch, so after a knock-back the zombie stays still until Reset. HitByPlayer also clears isActive, and its summary says only Reset sets it true again. A hit zombie is therefore dead weight for the rest of its life unless outside code resets it. The grab reaction already shows the recovery pattern I want: state 12 counts hitWaitElapsedTime up to one second and then drops back to 0.

I'll add a public float, hitRecoverTime, that defaults to 0.0f. I'll also add a state 3 branch that counts hitWaitElapsedTime only while hitRecoverTime is positive. When the count reaches the delay, the branch returns the zombie to normal. That means hitByPlayerState back to 0, moveStatus and animStatus from origMoveStatus and origAnimStatus, chaseStatus 0, lastFoot 1 and isActive true.

Restoring the orig values mirrors what the out-of-range branch already does when a chase ends, so the zombie resumes its configured mode. It cannot keep animStatus GRABBING, because the gait selection would then loop the grab clip at speed 0 forever. If the target is still within 20 units, the normal targeting code re-engages the chase on the next frame anyway. I reuse hitWaitElapsedTime rather than adding another timer, because the grab reaction and the knock-back never run at once. HitByPlayer zeroes that timer so the count starts cleanly.

The edge cases are as follows. With hitRecoverTime at 0 or negative, state 3 does nothing, exactly as today. That keeps ZombieInit's setup and the existing tests unchanged, since none of them set the field. A GrabAtPlayer call during the slide still overrides to state 10 as before. The recovery frame itself does no steering or translation, because the reaction block owns the whole frame. Walking resumes on the next Update. currentWP is untouched, so a path zombie heads for the same waypoint it was aiming at. Three comments become false and need fixing: the hitWaitElapsedTime summary, the HitByPlayer summary about isActive, and the "no branch" remark in Update.

Take a zombie with walkSpeed 1, isObstacle false, origMoveStatus 0 and origAnimStatus WALKING. Today it slides for about 1.5 seconds and then sits in state 3 indefinitely, with isActive false. With hitRecoverTime set to 2, it still slides about 1.5 seconds. It then waits in state 3 until hitWaitElapsedTime reaches 2. After that it is WALKING on waypoint mode 0, and its next gait step plays the right-foot move clip at walkSpeed. A test should pin down both cases. With the default, the zombie is still in state 3 and inactive after a long run. With a positive delay, hitByPlayerState returns to 0, isActive becomes true, and moveStatus and animStatus equal their orig values.

@@ -121,9 +121,15 @@
 	public bool isActive;
 	
 	/// <summary>
-	/// Measures the one-second wait in hitByPlayerState 12.
+	/// Measures the one-second wait in hitByPlayerState 12 and the lying-down wait in state 3.
 	/// </summary>
 	private float hitWaitElapsedTime;
+	
+	/// <summary>
+	/// Seconds a knocked-back zombie stays down in hitByPlayerState 3 before it gets up and returns
+	/// to its original movement and animation; zero or less keeps it down until Reset.
+	/// </summary>
+	public float hitRecoverTime = 0.0f;
 	
 	private const string IDLE_1 = "Idle 1";
 	private const string IDLE_2 = "Idle 2";
@@ -388,11 +394,13 @@
 	}
 	
 	/// <summary>
-	/// Starts the knock-back; isActive is set true again only by Reset.
+	/// Starts the knock-back; isActive is set true again by Reset, or by recovery after
+	/// hitRecoverTime when that is positive.
 	/// </summary>
 	public void HitByPlayer()
 	{
 		hitByPlayerState = 1;
+		hitWaitElapsedTime = 0;
 		
 		isActive = false;
 	}
@@ -413,8 +421,8 @@
 				}
 				
 				// Reaction states take over the whole frame, so no targeting, steering or walking
-				// happens until the state returns to 0. State 3 has no branch, so after a
-				// knock-back the zombie stays still until Reset.
+				// happens until the state returns to 0. After a knock-back the zombie stays still
+				// in state 3 until Reset, or until hitRecoverTime has passed when it is positive.
 				if(hitByPlayerState > 0)
 				{
 					if(hitByPlayerState == 1)
@@ -464,6 +472,27 @@
 						
 						animGOTransform.Translate(Vector3.forward * Time.deltaTime * (-speed));
 					}	
+					else if(hitByPlayerState == 3)
+					{
+						// Gets back up after the recovery delay and resumes the original mode.
+						if(hitRecoverTime > 0)
+						{
+							hitWaitElapsedTime += Time.deltaTime;
+							
+							if(hitWaitElapsedTime >= hitRecoverTime)
+							{
+								hitByPlayerState = 0;
+								hitWaitElapsedTime = 0;
+								
+								moveStatus = origMoveStatus;
+								zombieAnim.animStatus = origAnimStatus;
+								chaseStatus = 0;
+								lastFoot = 1;
+								
+								isActive = true;
+							}
+						}
+					}
 					// grab at player from idle 1
 					else if(hitByPlayerState == 10)
 					{
